The two-widget dissolve in UIDissolve runs in two chained steps, but the class keeps no record of which step is running, so changing speed or ending early breaks it. ChangeSpeed mid-dissolve starts the fade-out at once instead of after the fade-in, and can fire FinishListener twice. A late callback after FrameEnd can try to fade an image that has already been destroyed. Please make speed changes and early endings respect the current step: keep the order, keep the new speed for the rest of the dissolve, and finish exactly once.

Today the dissolve's only state is two booleans, `_started` and `_finished`. When both widgets are set, `Do` queues a fade-in of `appearImage` whose callback is `OnRemoveCurrent`. That callback then queues the fade-out of `currentImage`, and the fade-out's callback is `OnFinished`. The order matters: the comment there says the fade-out starts only after the fade-in completes. But nothing records whether the dissolve is in the first step or the second, and every other method has to guess.

`ChangeSpeed` guesses worst. It re-queues every widget that is still set, each with `OnFinished` as its callback. Take a dissolve started with `Do(0.5f)`. The stored speeds are 2 and -2. Say `ChangeSpeed(2f)` is called while the fade-in has reached alpha 0.4. Under the present lines, `appearImage` is re-queued from 0.4 to 1 at speed 4, and `currentImage` is re-queued from 1 to 0 at speed -4, both at once. So the fade-out starts early, and the chained `OnRemoveCurrent` is lost. Whichever fade ends first calls `OnFinished`, which fires `FinishListener` and destroys `currentImage`. When the other fade ends, `OnFinished` runs again and fires the listener a second time.

Calling it in the second step also goes wrong. `appearImage` is still referenced there, so it is queued again at alpha 1 with `OnFinished`. That call can land while `currentImage` is still fading, and then the later fade-out callback finishes the dissolve a second time.

`FrameEnd` has a worse problem. Suppose it runs during the fade-in of a two-widget dissolve. It calls `OnFinished` directly, which destroys `currentImage` and sets it to null. The processor still holds the fade-in of `appearImage`, with `OnRemoveCurrent` as its callback. When that fade-in ends, `OnRemoveCurrent` passes a null `currentImage` to `AddUI`, and that very probably throws inside the processor's update. If `deleteCurrentImageAtFinish` is false, the image is not destroyed. Instead it fades out after the dissolve has already finished, and `FinishListener` fires again.

The fix is to track the phase. I will add a private enum with the values Idle, Appearing, Removing and Finished, and keep it in `_phase`. This replaces `_finished`; Finished now covers what that flag meant. I keep `_started` as it is, because the case with neither widget set depends on it. In that case `Do` queues nothing, yet `FrameEnd` must still run `OnFinished` and fire the listener, as it does now. `Do` first resets the phase to Idle, then sets it per branch. It sets Removing when only `currentImage` is set, since that widget fades with the negative speed. It sets Appearing when only `appearImage` is set, and Appearing when both are set. With neither set it stays Idle, and `FrameEnd` behaves exactly as before.

With the phase known, each callback can check whether it still applies. `OnFinished` returns at once when the phase is already Finished, so `FinishListener` fires at most once per run. `OnRemoveCurrent` acts only in the Appearing phase, so a fade-in that completes after `FrameEnd` or `ForceFinish` is ignored. It also handles a null `currentImage` by finishing directly instead of queuing null. Otherwise it moves to Removing and queues the fade-out.

`ChangeSpeed` now re-queues only the fade that is running. In Appearing it re-queues `appearImage` from its current alpha to 1, with `OnRemoveCurrent` as the callback. That keeps the chain, and because `OnRemoveCurrent` finishes directly when there is no `currentImage`, the same callback also works for an appear-only dissolve. In Removing it re-queues `currentImage` from its current alpha to 0, with `OnFinished`, as today. In Finished it does nothing.

One more detail makes a change in the first step last. I store the ratio in `_speedRatio`, and `OnRemoveCurrent` queues the fade-out at `_currentSpeed * _speedRatio`. Without this, a speed-up during the fade-in would be lost as soon as the fade-out began. `Do` resets the ratio to 1. `GetAppearSpeed` and `GetCurrentSpeed` still return the unscaled values, as the doc comment promises, and that comment now says which fade is affected.

In the Idle phase, `ChangeSpeed` keeps the old code path, re-queuing both set widgets. One caller sets `currentImage` on an expression dissolve and calls `ChangeSpeed(1f)` on it. That dissolve is probably started with `Do` elsewhere, but I do not want to risk a silent change if it is not. An unstarted dissolve therefore behaves exactly as before. After `Do` with neither widget set, the phase is also Idle, but both references are null, so the old path does nothing.

`FrameEnd` keeps its meaning: it finishes whatever alpha has been reached. It now also removes `currentImage` from the processor when that image is about to be destroyed, as `ForceFinish` already does. That way the processor is not left animating a destroyed widget. I do not do this removal inside `OnFinished` itself, because `OnFinished` usually runs from inside the processor's own callback, and removing entries there could disturb its iteration.

If the image is kept, its fade-out simply continues, and its later `OnFinished` callback is dropped. The fade-in of `appearImage` also keeps running toward 1, as it does today. `ForceFinish` swaps `_finished` for the phase and otherwise stays the same: it snaps the alphas, destroys `currentImage` and never calls `FinishListener`.

The existing callers keep working. The background and cut-scene frames call `ForceFinish` and then `ChangeSpeed(1.0f)`. Today `ForceFinish` nulls both references, so `ChangeSpeed` does nothing; now the phase is Finished, so it also does nothing. The talk frame calls `FrameEnd` on a dissolve that only sets `appearImage`. That still runs `OnFinished` once, the same as before. The one difference is that if the processor later delivers the fade-in callback, it no longer fires the listener a second time.

Back to the example of `Do(0.5f)` then `ChangeSpeed(2f)` at alpha 0.4. With the phase in place, `appearImage` goes from 0.4 to 1 at speed 4, which takes 0.15 seconds. `OnRemoveCurrent` then fades `currentImage` from 1 to 0 at speed -4, which takes 0.25 seconds. `OnFinished` runs exactly once at the end. The same call made after the fade-in has ended touches only `currentImage`.

Tests should pin down several things. In a two-widget dissolve, the listener fires once after `ChangeSpeed` in either phase. The fade-out never starts before the fade-in ends. A ratio set during the fade-in carries into the fade-out. `FrameEnd` during the fade-in does not throw when the processor's callback arrives later. `ChangeSpeed` on an unstarted dissolve still queues its widgets as before.

@@ -12,11 +12,23 @@
     public delegate void FinishDelegate();
     public FinishDelegate FinishListener;
 
+    // Which step of the dissolve is running. With both widgets set the order is Appearing, then
+    // Removing, then Finished; a single widget goes straight to its own step.
+    private enum DissolvePhase
+    {
+        Idle,
+        Appearing,
+        Removing,
+        Finished
+    }
+
     public UIWidget currentImage;
     public UIWidget appearImage;
     private float _appearSpeed;
     private float _currentSpeed;
-    private bool _finished;
+    // Last ratio given to ChangeSpeed; the chained fade-out keeps it.
+    private float _speedRatio = 1f;
+    private DissolvePhase _phase = DissolvePhase.Idle;
     private bool _started;
     /// <summary>
     /// When false, OnFinished keeps currentImage; ForceFinish destroys it either way.
@@ -26,15 +38,18 @@
     public void Do(float time)
     {
         _started = true;
+        _phase = DissolvePhase.Idle;
+        _speedRatio = 1f;
         // Speed is the reciprocal of time: a time of 0.5 gives 2 for the appear fade and -2 for
         // the current fade.
         _appearSpeed = 1.0f / time;
         _currentSpeed = -1.0f / time;
 
         // With only one widget set, just that one is queued and an instant message is posted. With
-        // neither set, nothing is queued, though _started is still true.
+        // neither set, nothing is queued and the phase stays Idle, though _started is still true.
         if (null != currentImage && null == appearImage)
         {
+            _phase = DissolvePhase.Removing;
             Singleton<UIAlphaProcessor>.Instance.Remove(currentImage.gameObject);
             Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, 0f, 1f, _currentSpeed, OnFinished);
             Singleton<UIManager>.Instance.AddInstantMessage("Do appear 이미지 null!", 0);
@@ -42,6 +57,7 @@
         else if (null != appearImage && null == currentImage)
         {
             Singleton<UIAlphaProcessor>.Instance.Remove(appearImage.gameObject);
+            _phase = DissolvePhase.Appearing;
             Singleton<UIAlphaProcessor>.Instance.AddUI(appearImage, 0f, 1f, _appearSpeed, OnFinished);
             Singleton<UIManager>.Instance.AddInstantMessage("Do current 이미지 null!", 0);
         }
@@ -55,6 +71,7 @@
             // fade.
             appearImage.depth = currentImage.depth + 1;
             // Chained: OnRemoveCurrent starts the fade-out only after this fade-in completes.
+            _phase = DissolvePhase.Appearing;
             Singleton<UIAlphaProcessor>.Instance.AddUI(appearImage, 0f, 1f, _appearSpeed, OnRemoveCurrent);
         }
         
@@ -66,17 +83,25 @@
         if(_started == false)
             return;
 
-        if (_finished)
+        if (_phase == DissolvePhase.Finished)
             return;
 
         // Ends a dissolve that was started but has not finished by running the finish steps
-        // directly, whatever alpha has been reached.
+        // directly, whatever alpha has been reached. A widget about to be destroyed is taken out of
+        // the processor first; any callback the processor still delivers later is ignored.
+        if (null != currentImage && deleteCurrentImageAtFinish)
+            Singleton<UIAlphaProcessor>.Instance.Remove(currentImage.gameObject);
+
         OnFinished(null, 1f);
     }
 
     void OnFinished(UIRect rect, float alpha)
     {        
-        _finished = true;
+        // A dissolve finishes once; late or repeated callbacks do nothing.
+        if (_phase == DissolvePhase.Finished)
+            return;
+
+        _phase = DissolvePhase.Finished;
 
         if(FinishListener != null)
             FinishListener();
@@ -91,7 +116,19 @@
 
     void OnRemoveCurrent(UIRect rect, float alpha)
     {
-        Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, 1f, 0f, _currentSpeed, OnFinished);
+        // Only the running fade-in may start the fade-out; a callback arriving after FrameEnd or
+        // ForceFinish is dropped.
+        if (_phase != DissolvePhase.Appearing)
+            return;
+
+        if (null == currentImage)
+        {
+            OnFinished(rect, alpha);
+            return;
+        }
+
+        _phase = DissolvePhase.Removing;
+        Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, 1f, 0f, _currentSpeed * _speedRatio, OnFinished);
     }
 
     public float GetAppearSpeed()
@@ -105,21 +142,51 @@
     }
 
     /// <summary>
-    /// speedRatio scales the stored speeds (2 doubles them), and each fade resumes from its current
-    /// alpha; the stored speeds themselves stay unchanged.
+    /// speedRatio scales the stored speeds (2 doubles them) and only the fade that is running
+    /// resumes from its current alpha; a fade-out still to come keeps the ratio. The stored speeds
+    /// themselves stay unchanged. After the dissolve finished nothing happens; before Do every set
+    /// widget is queued as before.
     /// </summary>
     public void ChangeSpeed(float speedRatio)
     {
-        if (null != currentImage)
-        {
-            Singleton<UIAlphaProcessor>.Instance.Remove(currentImage.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, currentImage.alpha, 0f, _currentSpeed * speedRatio, OnFinished);
-        }
-
-        if (null != appearImage)
-        {
-            Singleton<UIAlphaProcessor>.Instance.Remove(appearImage.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(appearImage, appearImage.alpha, 1f, _appearSpeed * speedRatio, OnFinished);
+        switch (_phase)
+        {
+            case DissolvePhase.Appearing:
+                _speedRatio = speedRatio;
+                if (null != appearImage)
+                {
+                    Singleton<UIAlphaProcessor>.Instance.Remove(appearImage.gameObject);
+                    // OnRemoveCurrent keeps the chain, and finishes directly without currentImage.
+                    Singleton<UIAlphaProcessor>.Instance.AddUI(appearImage, appearImage.alpha, 1f, _appearSpeed * speedRatio, OnRemoveCurrent);
+                }
+                break;
+
+            case DissolvePhase.Removing:
+                _speedRatio = speedRatio;
+                if (null != currentImage)
+                {
+                    Singleton<UIAlphaProcessor>.Instance.Remove(currentImage.gameObject);
+                    Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, currentImage.alpha, 0f, _currentSpeed * speedRatio, OnFinished);
+                }
+                break;
+
+            case DissolvePhase.Finished:
+                // Nothing is left to fade.
+                break;
+
+            default:
+                if (null != currentImage)
+                {
+                    Singleton<UIAlphaProcessor>.Instance.Remove(currentImage.gameObject);
+                    Singleton<UIAlphaProcessor>.Instance.AddUI(currentImage, currentImage.alpha, 0f, _currentSpeed * speedRatio, OnFinished);
+                }
+
+                if (null != appearImage)
+                {
+                    Singleton<UIAlphaProcessor>.Instance.Remove(appearImage.gameObject);
+                    Singleton<UIAlphaProcessor>.Instance.AddUI(appearImage, appearImage.alpha, 1f, _appearSpeed * speedRatio, OnFinished);
+                }
+                break;
         }
     }
 
@@ -129,10 +196,10 @@
     /// </summary>
     public void ForceFinish()
     {
-        if (_finished)
-            return;
-
-        _finished = true;
+        if (_phase == DissolvePhase.Finished)
+            return;
+
+        _phase = DissolvePhase.Finished;
 
         if (null != currentImage)
         {
